When the game offers several gamble multipliers, the force win and force loss test buttons forget the player's choice if they are hidden and shown again. They come back inactive, and clicking one during a gamble asks for a multiplier that is already selected. A choice should survive hiding and showing, and the prompt should appear only while a multiplier is still missing. Otherwise testers must reselect for no reason.

The button has to tell two situations apart: this game needs a multiplier choice, and that choice is still outstanding. Today, of the two flags, OnEnable and InactiveMouseReleased look only at DeactivateUntilMultiplierSelected, which answers the first question. HandleGambleMutiplierSelected activates the button but records nothing, and its own comment admits that the next enable turns the button off again. So the selection lives only in the button's active state, and one disable and enable cycle loses it.

Take a game where DeactivateUntilMultiplierSelected is true and the player picks a multiplier. The handler calls ActivateButton and the button works. If the object is then disabled and enabled, the present OnEnable sees true, skips base.OnEnable and calls DeactivateButton. A click in GameState.GAMBLE then reaches DisplayMultiplierSelectMessage, although a multiplier is chosen. With the choice remembered in MultiplierHasBeenSelected, the same cycle evaluates true && !true, which is false, so base.OnEnable runs, and going by the existing comment that reactivates the button. Without a selection the test is true && !false, so the button stays off and the prompt still appears, as it does now.

I could clear DeactivateUntilMultiplierSelected in the handler instead, but that flag describes the game's setup, and dropping it would lose the fact that a later gamble needs a fresh choice. Calling ActivateButton directly from OnEnable is also tempting, but it would bypass whatever base.OnEnable does for an ordinary button. Combining the two flags in one small method keeps the enable path and the inactive click in agreement about what waiting means. Both the force win and the force loss button use this class, so both benefit from the one correction.

A few cases need care. In a game with no need for a choice, DeactivateUntilMultiplierSelected is false, so the new test is false whatever the other flag holds, and enabling goes to base.OnEnable as before. The prompt also changes for a button that is inactive for some other reason after a choice was made: it no longer claims that a multiplier is missing, while base.InactiveMouseReleased still runs. The choice must not outlive the gamble it belongs to, so a state change has to clear it. That clearing probably works already while the object is enabled, but I still have to check that state changes also reach the button while it is disabled, because otherwise an old choice could carry over into the next enable.

A test should set DeactivateUntilMultiplierSelected, raise the selection, cycle the object, and expect an active button where the base class would allow one. The same cycle without a selection should leave it inactive. An inactive click in GameState.GAMBLE should show the message only in the second case, and a state change after a selection should bring the waiting condition back. A game that needs no choice should go through base.OnEnable every time.

@@ -38,18 +38,29 @@
 		protected override void OnEnable ()
 		{
 			// Without this check, enabling the object would reactivate the button before a
-			// multiplier is chosen.
-			if(!DeactivateUntilMultiplierSelected) {
+			// multiplier is chosen. Once one is chosen, enabling works as for any other button.
+			if(!IsWaitingForMultiplier()) {
 				base.OnEnable();
 			} else {
 				DeactivateButton();
 			}
 		}
 		
+		/// <summary>
+		/// True while the game needs a multiplier selection and none has been made since the last
+		/// state change.
+		/// </summary>
+		protected bool IsWaitingForMultiplier()
+		{
+			return DeactivateUntilMultiplierSelected && !MultiplierHasBeenSelected;
+		}
+		
 		protected virtual void HandleGambleMutiplierSelected(object sender, IG_Event_GambleMultiplierSelectedEventArgs e)
 		{
-			// DeactivateUntilMultiplierSelected stays set, so the next state change or enable
-			// turns the button off again until another selection is made.
+			// Remember the selection so that disabling and enabling the object does not lose it.
+			// DeactivateUntilMultiplierSelected stays set, so the next state change turns the
+			// button off again until another selection is made.
+			MultiplierHasBeenSelected = true;
 			ActivateButton();
 		}
 		
@@ -78,12 +89,14 @@
 		}
 		
 		/// <summary>
-		/// If the game is in the correct state but the button isn't active, you cannot gamble until it is
+		/// If the game is in the correct state but the button isn't active, you cannot gamble until it is.
+		/// The message is only shown while a multiplier still has to be selected, not when the button
+		/// is inactive for another reason.
 		/// </summary>
 		protected override void InactiveMouseReleased ()
 		{
 			base.InactiveMouseReleased ();
-			if(DeactivateUntilMultiplierSelected && IG_MainGame.GetCurrentState() == GameState.GAMBLE) {
+			if(IsWaitingForMultiplier() && IG_MainGame.GetCurrentState() == GameState.GAMBLE) {
 				DisplayMultiplierSelectMessage();			
 			}
 		}
